An animation can report whether it brings a note in or takes it out, and which effect it shows, but nothing says which leaving type belongs to which entering type. Anyone who wants a note to leave the way it arrived must spell out that pairing again. We want to ask any type for its counterpart, and to get from an existing animation a new one on the same note that runs the other way, with start, duration and option kept. A type without a counterpart is handed back as it is, and yields no new animation. Existing classification results must not change.

The pairing of entering and leaving types already exists here, but only by implication. IsStartAni lists appear, fadeIn, flyIn and ZoomIn; IsEndAni lists disappear, fadeOut, flyOut and ZoomOut; GetNoteAniType puts flyIn next to flyOut and returns Fly for both. A reader can infer that flyOut is the way out that matches flyIn, yet no member answers that question. The effect kind drops the direction, and the two checks give only a direction.

That leaves a caller who wants a matching exit with one option: write a fourth switch over the same eight names. That switch would have to agree with the three already here, and nothing would force it to. The knowledge belongs in this class, because this class already decides what counts as entering, what counts as leaving and which effect each type has.

The simplest route is to add that fourth switch here, with eight cases mapping each type to its partner. It would work, but the same facts would then be stated in four places. A new effect would need its two types put into one check each, into GetNoteAniType and into the new mapping, and forgetting one would compile without complaint and misclassify quietly.

Deriving the partner from the existing methods is also possible: take the effect kind of a type, then search for another type with the same kind and the other direction. That fails to be clean because NoEffect does double duty. It is the answer for appear and disappear, and also the fallback for any type outside the eight, so an unlisted type would look as if it belonged with appear. I want a source that separates "no effect" from "not known".

So I go for one small table, s_aniPairs, with a row per effect: the entering type, the leaving type and the TypeOfNoteAni they share. A private lookup, FindAniPair, returns the row holding a type, or null if there is none. The two checks, the effect kind and the counterpart all read from it. Four rows make a linear scan entirely adequate, and an array keeps each row readable as a pair, which a dictionary keyed by type would not.

The checks keep their signatures and their answers. IsStartAni becomes "there is a row and its StartAni is this type", and IsEndAni does the same with EndAni. For flyIn, the present switches give true from IsStartAni and false from IsEndAni; with the table, the Fly row is found, StartAni matches and EndAni does not, so the results are again true and false. Code elsewhere relies on this: the text prefix "From" or "To" is chosen by IsStartAni, and the design form rejects leaving types through IsEndAni when only start animations are allowed.

Unlisted values need the same care. The stage code converts a stored number straight to TypeOfAni, so a value outside the eight can reach an animation. Take (TypeOfAni)99, which is probably not a defined member. Today both checks give false through their default branches and GetNoteAniType gives NoEffect through its own. With the table the lookup gives null, both checks give false because of the null test, and GetNoteAniType still falls back to NoEffect. The comment explaining that fallback stays true, so I keep it beside the new return.

For the counterpart of a bare type I add a static GetOppositeAni. flyIn gives flyOut, ZoomOut gives ZoomIn, and asking twice returns the starting type. For a type in no row it returns the type itself. Throwing would be out of character here, since every existing method treats an unknown type calmly, and picking disappear as a default would invent a direction that the type never had. An OppositeAniType property offers the same answer for an animation's own type, next to AniType.

For a whole animation I add CreateOpposite. It starts from Duplicate, so the note and all the settings come across in the one place that already knows how to copy them, and then only the type is changed. Take an animation with flyIn, duration 500 and option 2. At present the closest a caller gets is Duplicate, which gives flyIn, 500 and 2 again, with the caller left to know that flyOut is the right replacement. CreateOpposite gives flyOut, 500 and 2 on the same note, and the animation it was called on still holds flyIn.

I considered reversing an animation in place instead. The likely use is a note that has an entrance and now needs an exit as well, so both objects have to exist at once. A caller who really wants to turn one around can assign OppositeAniType to AniType, which needs no extra method.

When the type has no row, CreateOpposite returns null instead of a plain copy. A copy with an unchanged type would look like a success while running the same way as its source, and the caller could add it to a list without noticing. This differs from GetOppositeAni on purpose: a type value has no null to return, while an object reference does, so the method with the stronger promise can say plainly that it has nothing to offer.

The option deserves a word. This class stores it without interpreting it, and the design form handles Fly separately around the option box, so for fly types it probably chooses a side. Whether a note that flies in from a side should leave by that same side is a choice for whoever asks, and guessing at the numbers here would tie the class to a meaning it does not otherwise hold. I copy the option unchanged and say so in the field's comment. The start type is carried over in the same spirit, and a caller who wants the exit on a click can set it afterwards.

Some comments have to follow. The one on actObject says that Duplicate hands on the same reference, which is now also true of CreateOpposite. The summary at the top describes the checks and the effect kind, and it should mention that the pairs live in one table, since that is where a maintainer adding an effect has to go. The remark that the effect kind alone cannot tell entering from leaving stays correct.

A test should pin the full classification first: for each of the eight types, the two checks and the effect kind, plus one unlisted value giving false, false and NoEffect. Then it should check that GetOppositeAni maps each pair both ways and leaves the unlisted value alone. For CreateOpposite it should check that the note is the same object, that start type, duration and option match the source, that the source keeps its type, and that an unlisted type yields null. Together these would catch a row with its two types swapped, which is the easiest mistake to make in the table.

@@ -2,8 +2,9 @@
  * Holds the animation settings for one note: a type, how it starts, a duration and an option, all
  * set together by SetAttribute after construction. The static checks sort animation types into an
  * entering group and a leaving group. GetNoteAniType folds each in/out pair into one effect kind,
- * so the direction has to come from those checks instead. Duplicate copies the four settings but
- * keeps the same note.
+ * so the direction has to come from those checks instead. All of them read one table of in/out
+ * pairs, which also gives each type its opposite. Duplicate copies the four settings but keeps the
+ * same note; CreateOpposite does the same and turns the type around.
  */
 using System;
 
@@ -16,8 +17,20 @@
     public class Animation
     {
         /// <summary>
-        /// Given only at construction and never replaced, since no setter exists. Duplicate passes
-        /// this same reference, so every copy acts on the same note.
+        /// One row per effect: the entering type, the leaving type and the effect kind they share.
+        /// A new effect needs only a new row here.
+        /// </summary>
+        private static readonly AniPair[] s_aniPairs = new AniPair[]
+        {
+            new AniPair(TypeOfAni.appear, TypeOfAni.disappear, TypeOfNoteAni.NoEffect),
+            new AniPair(TypeOfAni.fadeIn, TypeOfAni.fadeOut, TypeOfNoteAni.Fade),
+            new AniPair(TypeOfAni.flyIn, TypeOfAni.flyOut, TypeOfNoteAni.Fly),
+            new AniPair(TypeOfAni.ZoomIn, TypeOfAni.ZoomOut, TypeOfNoteAni.Zoom)
+        };
+
+        /// <summary>
+        /// Given only at construction and never replaced, since no setter exists. Duplicate and
+        /// CreateOpposite pass this same reference, so every copy acts on the same note.
         /// </summary>
         private CNoteObject actObject;      //和该动画相关联的note对象
 
@@ -25,7 +38,8 @@
         private TypeOfAniStart startType;//开始动画的类型
         private TypeOfAni aniType;//动画类型
         /// <summary>
-        /// Stored and copied as given; this class never reads its meaning.
+        /// Stored and copied as given; this class never reads its meaning. CreateOpposite keeps it
+        /// too, so an option that depends on the direction is left for the caller to adjust.
         /// </summary>
         private int aniOption; // 动画参数
 
@@ -50,29 +64,40 @@
         /// </summary>
         public static bool IsStartAni(TypeOfAni type)//判断是否为启动动作
         {
-            switch (type)
-            {
-                case TypeOfAni.appear:
-                case TypeOfAni.fadeIn:
-                case TypeOfAni.flyIn:
-                case TypeOfAni.ZoomIn:
-                    return true;
-                default:
-                    return false;
-            }
+            AniPair pair = FindAniPair(type);
+            return pair != null && pair.StartAni == type;
         }
         public static bool IsEndAni(TypeOfAni type) //判断是否为结束动作
         {
-            switch (type)
-            {
-                case TypeOfAni.disappear:
-                case TypeOfAni.fadeOut:
-                case TypeOfAni.flyOut:
-                case TypeOfAni.ZoomOut:
-                    return true;
-                default:
-                    return false;
-            }
+            AniPair pair = FindAniPair(type);
+            return pair != null && pair.EndAni == type;
+        }
+
+        /// <summary>
+        /// Gives the other type of the same in/out pair, for example flyOut for flyIn. A type that
+        /// belongs to no pair is returned unchanged.
+        /// </summary>
+        public static TypeOfAni GetOppositeAni(TypeOfAni type)
+        {
+            AniPair pair = FindAniPair(type);
+            if (pair == null)
+            {
+                return type;
+            }
+            return pair.StartAni == type ? pair.EndAni : pair.StartAni;
+        }
+
+        // Returns null for a type that belongs to no pair.
+        private static AniPair FindAniPair(TypeOfAni type)
+        {
+            foreach (AniPair pair in s_aniPairs)
+            {
+                if (pair.StartAni == type || pair.EndAni == type)
+                {
+                    return pair;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,26 +106,10 @@
         /// </summary>
         public TypeOfNoteAni GetNoteAniType()
         {
-            switch (this.aniType)
-            {
-                case TypeOfAni.appear:
-                case TypeOfAni.disappear:
-                    return TypeOfNoteAni.NoEffect;
-                case TypeOfAni.fadeIn:
-                case TypeOfAni.fadeOut:
-                    return TypeOfNoteAni.Fade;
-                case TypeOfAni.flyIn:
-                case TypeOfAni.flyOut:
-                    return TypeOfNoteAni.Fly;
-                case TypeOfAni.ZoomIn:
-                case TypeOfAni.ZoomOut:
-                    return TypeOfNoteAni.Zoom;
-                // Any type outside the eight listed falls back to NoEffect, the same as appear and
-                // disappear.
-                default:
-                    return TypeOfNoteAni.NoEffect;
-            }
-
+            AniPair pair = FindAniPair(this.aniType);
+            // Any type outside the eight listed falls back to NoEffect, the same as appear and
+            // disappear.
+            return pair != null ? pair.NoteAni : TypeOfNoteAni.NoEffect;
         }
 
         /// <summary>
@@ -118,6 +127,22 @@
             return newAni;
         }
 
+        /// <summary>
+        /// A copy on the same note that runs the other way: flyIn becomes flyOut and so on. Start
+        /// type, duration and option are kept. Returns null when the type belongs to no pair.
+        /// </summary>
+        public Animation CreateOpposite()
+        {
+            if (FindAniPair(this.aniType) == null)
+            {
+                return null;
+            }
+
+            Animation oppositeAni = this.Duplicate();
+            oppositeAni.AniType = this.OppositeAniType;
+            return oppositeAni;
+        }
+
         internal string AniTypeStr
         {
             get
@@ -160,6 +185,13 @@
                 this.aniType = value;
             }
         }
+        internal TypeOfAni OppositeAniType
+        {
+            get
+            {
+                return GetOppositeAni(this.aniType);
+            }
+        }
         internal int AniOption
         {
             get
@@ -184,6 +216,21 @@
             }
         }
 
+        // One row of s_aniPairs.
+        private class AniPair
+        {
+            public readonly TypeOfAni StartAni;
+            public readonly TypeOfAni EndAni;
+            public readonly TypeOfNoteAni NoteAni;
+
+            public AniPair(TypeOfAni startAni, TypeOfAni endAni, TypeOfNoteAni noteAni)
+            {
+                this.StartAni = startAni;
+                this.EndAni = endAni;
+                this.NoteAni = noteAni;
+            }
+        }
+
     }
 
 }
